The application groups page shows each group's parent but not the reverse: nothing on a row says which groups sit beneath it. The delete confirmation has the same gap. It warns about applications but stays silent when other groups have the doomed one as their parent, so an administrator can break up a hierarchy without noticing.

Each row should list the group's direct subgroups, each opening for editing like the group's own name. The delete confirmation should name those subgroups. Groups without subgroups should keep today's confirmation wording, and the empty-list message should still span the whole table.

The page already knows the hierarchy, but shows it from one side only. The query joins the group list to itself and gives every row a Parent, which ends up as a name or "-" in the Parent Group column. To learn what lies beneath a group, an administrator has to scan that column for every mention of its name. With a handful of groups that is a nuisance, and with many it is easy to miss one.

The place where this matters most is deletion. The confirmation is assembled inline, and its only conditional part depends on groupApps.Length, so it speaks up when the group directly holds applications and at no other time. A group used purely as a container for other groups, with no applications of its own, gets the barest question of all, although it may be the most consequential one to remove.

Take three groups: Platform with id 1 and no parent, then Web with id 2 and Mobile with id 3, both with parent 1. Platform holds no applications. Today its row reads Platform, "-", an empty Applications cell and the delete button, and the confirmation is just: Are you sure you want to delete the "Platform" application group? Nothing in that row or that sentence hints that Web and Mobile depend on it.

With the change, the same row has a Subgroups cell reading Web, Mobile, each a link to its edit dialog, and the confirmation continues with: This group is the parent of 2 groups: "Web", "Mobile". The Web row shows Platform as its parent and an empty Subgroups cell, and its confirmation stays exactly as it is now. If Platform had only Web beneath it, the sentence would be: This group is the parent of the "Web" group. I want that singular form because "1 groups" would look careless in a warning.

For the data I index the list that is already in hand. A ToLookup keyed on Parent_ApplicationGroup_Id is built once, before the table, and each row asks it for its own ApplicationGroup_Id. That needs no further database call. I could add a second group join to the existing query instead, but that query already has a join, a DefaultIfEmpty and a flattening step, and stacking another relationship onto it would make it harder to read. Filtering the whole list again inside the loop would also work, but the lookup says more plainly what is wanted.

The lookup has convenient edges. Root groups probably carry a null parent id, and ToLookup accepts a null key where a dictionary would throw, so they simply gather under a key no row asks for. A group without children is not a key at all, and indexing a lookup with an absent key gives an empty sequence, so no special case is needed. A group whose parent id matches nothing shows "-" as its parent today, and it will likewise appear in nobody's Subgroups cell, so the two columns agree.

I store only the id and name of each child, as a tuple. Those two values are all that the links and the message use, and a tuple array lets the new helpers have clear signatures without tying them to the data layer's row type. It also means the row makes one array and hands it to both consumers, which mirrors how groupApps already serves both the Applications cell and the confirmation. An array needs no additional using directive either.

The cell follows the convention of its neighbour. A small helper turns the children into ModalHyperLink controls built from EditGroupPage.BuildUrl, the same kind of link as in the Name column, and interleaves them with ", " literals. A group with no children gets an empty cell, which is what the Applications column probably does for a group with no applications. I prefer that to a dash, since the dash in this table means specifically that there is no parent.

The confirmation has to move out of the object initializer. With one condition the inline expression is tolerable, but a second condition with singular and plural forms would bury the button's setup under string building. A separate method takes the group name, whether there are applications, and the subgroups. The opening question and the sentence about applications becoming ungrouped keep their exact text and order, and the new sentence comes last. When a group has both, the user reads both.

I am deliberate about what the new sentence claims. It states that the group is the parent of these others, which the loaded list proves. It does not say what becomes of them, because that is decided by the delete operation in the database, and whether it detaches the children, removes them or refuses still has to be checked. A promise in the interface that turned out wrong would be worse than no promise. If the behaviour is confirmed later, the wording can be sharpened in one place.

Only direct children are listed. If Web had a child called Shop, Shop would appear in Web's row and not in Platform's, which matches the Parent Group column, where Shop's parent is Web. Listing all descendants would mean walking the tree and guarding against loops, for a cell that would soon grow unreadable. The names in the confirmation are not capped, so a parent with dozens of children yields a long message. I accept that, since that is the very deletion that deserves a pause.

The extra column also touches the empty state: the message row spans four columns and must span five, or it would stop short of the table's edge. The admin overview links here through BuildUrl() without arguments, and neither that nor the route is affected. Tests should pin the confirmation for all four combinations of applications and subgroups, the singular and plural sentences, a child whose parent id matches no group, and the empty table's span. The case with neither applications nor subgroups matters most, because its text must stay identical to today's.

@@ -1,9 +1,11 @@
 /*
- * Lists every application group with its parent and the applications it contains, with links to
- * edit, create or delete groups. CreateChildControls left-outer-joins the group list to itself to
- * find each group's parent. It then builds, for each row, links to that group's applications from
- * the application cache. Deleting calls the AJAX Delete method after a confirmation that warns
- * when the group still holds applications, and the page refreshes once the action finishes.
+ * Lists every application group with its parent, its direct subgroups and the applications it
+ * contains, with links to edit, create or delete groups. CreateChildControls left-outer-joins the
+ * group list to itself to find each group's parent, and indexes the same list by parent id to find
+ * each group's subgroups. It then builds, for each row, links to those subgroups and links to that
+ * group's applications from the application cache. Deleting calls the AJAX Delete method after a
+ * confirmation that warns when the group still holds applications or is the parent of other
+ * groups, and the page refreshes once the action finishes.
  * Creating and editing both open EditGroupPage as a modal.
  */
 using System.Linq;
@@ -43,9 +45,16 @@
                 from item in groupsWithParents.DefaultIfEmpty()
                 select new { g, Parent = item };
 
-            // Four columns, with a blank header over the delete action.
-            var table = new StyledTable(new StyledTableHeaderRow("Name", "Parent Group", "Applications", " "));
-            // An empty group list gets a single message row spanning all four columns instead of
+            // The same relationship seen from the parent's side. Indexing the lookup with the id of
+            // a group that has no subgroups gives an empty sequence, so no row needs a special case.
+            var subgroupsByParent = groups.ToLookup(
+                g => g.Parent_ApplicationGroup_Id,
+                g => (Id: g.ApplicationGroup_Id, Name: g.ApplicationGroup_Name)
+            );
+
+            // Five columns, with a blank header over the delete action.
+            var table = new StyledTable(new StyledTableHeaderRow("Name", "Parent Group", "Subgroups", "Applications", " "));
+            // An empty group list gets a single message row spanning all five columns instead of
             // data rows.
             if (findParentsOfGroups.Any())
             {
@@ -54,17 +63,18 @@
                     // Computed once per row because the result fills the Applications cell and
                     // also decides the wording of the delete confirmation.
                     var groupApps = GetApplicationsInGroup(group.g.ApplicationGroup_Id);
+                    // Likewise shared by the Subgroups cell and the delete confirmation.
+                    var subgroups = subgroupsByParent[group.g.ApplicationGroup_Id].ToArray();
                     table.Rows.Add(
                         new StyledTableRow(
                             new ModalHyperLink(EditGroupPage.BuildUrl(group.g.ApplicationGroup_Id), group.g.ApplicationGroup_Name),
                             group.Parent?.ApplicationGroup_Name ?? "-",
+                            new StyledTableCell(GetSubgroupLinks(subgroups)),
                             new StyledTableCell(groupApps),
                             new ActionButtonContainer(new SmallDeleteActionButton(ActionHandlerDirective.Create<int>(Delete, group.g.ApplicationGroup_Id))
                             {
                                 RefreshOnClose = true,
-                                ConfirmationMessage = $"Are you sure you want to delete the \"{group.g.ApplicationGroup_Name}\" application group?" + (
-                                    groupApps.Length > 0 ? " The applications in this group will become ungrouped." : ""
-                                )
+                                ConfirmationMessage = GetDeleteConfirmation(group.g.ApplicationGroup_Name, groupApps.Length > 0, subgroups)
                             })
                         )
                     );
@@ -72,7 +82,7 @@
             }
             else
             {
-                table.Rows.Add(new StyledTableRow(new StyledTableCell("There are no Application Groups to display.") { ColumnSpan = 4 }));
+                table.Rows.Add(new StyledTableRow(new StyledTableCell("There are no Application Groups to display.") { ColumnSpan = 5 }));
             }
 
 
@@ -96,6 +106,42 @@
         /// </summary>
         [AjaxMethod]
         private static void Delete(int id) => DB.ApplicationGroups_DeleteApplicationGroup(id);
+
+        /// <summary>
+        /// Builds the question asked before a group is deleted, with a warning for each kind of
+        /// content the group still has.
+        /// </summary>
+        private static string GetDeleteConfirmation(string groupName, bool hasApplications, (int Id, string Name)[] subgroups)
+        {
+            var message = $"Are you sure you want to delete the \"{groupName}\" application group?";
+
+            if (hasApplications)
+                message += " The applications in this group will become ungrouped.";
+
+            if (subgroups.Length > 0)
+            {
+                // Only states the relationship; what happens to the subgroups is up to the
+                // database.
+                var names = string.Join(", ", subgroups.Select(s => $"\"{s.Name}\""));
+                message += subgroups.Length == 1
+                    ? $" This group is the parent of the {names} group."
+                    : $" This group is the parent of {subgroups.Length} groups: {names}.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns comma-separated links that open each subgroup for editing, as the contents of a
+        /// table cell.
+        /// </summary>
+        private static object[] GetSubgroupLinks((int Id, string Name)[] subgroups)
+        {
+            var groupLinks = from s in subgroups
+                             select new ModalHyperLink(EditGroupPage.BuildUrl(s.Id), s.Name);
+
+            return groupLinks.Interleave(() => new LiteralHtml(", ")).ToArray();
+        }
 
         /// <summary>
         /// Returns an array of controls so it can be used directly as the contents of a table cell.
